A grading point row goes stale in the UI when one of its dependencies is added or removed. The list updates, but HasAxisDependency, HasMirroringDependency, HasPositionDependency and IsMirroredOnVerticalOriginAxis are computed from it and raise no property notice, and neither does IsSource on the points the dependency refers to. Bindings then keep showing the old state until something else refreshes them.

Adding or removing a dependency should raise notices for each of these values it can affect, once the list already holds the new state. A row that has been cleaned up should also stop following its record's dependency changes. The values themselves must stay as they are.

The dependency flags on a grading point are pure computations. HasAxisDependency asks whether any entry of GradingPointDependencies has the Axis kind, and its own comment says that the three flags get no property notice. IsMirroredOnVerticalOriginAxis is built the same way over the read-only collection. A direct read is therefore always right, while a binding is right only until the first change, because nothing tells it to read again.

IsSource has the same weakness one step further away. It is true when some other point in the table has a dependency whose axis, mirror or position keys include this point's Key. When point A gains a dependency on point B, it is B whose value changes, yet B's own record has not changed at all. Any solution that only looks at the row owning the dependency leaves B stale, so the notice has to travel to the points that the dependency names.

A concrete case: A has no dependencies and B is not referred to by anyone. An axis dependency whose KindAxisGradingPoint1 equals B's Key is added to A. Today the list gains an entry, a fresh read of A.HasAxisDependency gives true and a fresh read of B.IsSource gives true, but neither raises a notice, so a control that bound them earlier still shows false. With the change, A raises notices for HasAxisDependency and IsMirroredOnVerticalOriginAxis, and B raises one for IsSource, so both bindings read true.

The obvious spot for the notices is the handler of the record's ItemsCollectionChanged event, but I don't want them there. The header comment says the list is kept in step through Factory's UI-thread helpers, so whether the list already contains the entry when that handler continues depends on how those helpers dispatch. A notice raised too early would make the binding read the old value and then stay wrong, which is worse than the present state because it looks fixed.

Listening to the list's own CollectionChanged event avoids that question. By the time it fires, the entry is in or out, so every getter that a notice triggers sees the new state, and the notice follows the list change to whatever thread raises it. The constructor passes the list to ReadOnlyObservableCollection, so it is an observable collection with that event. I attach the handler after InitGradingPointDependencies and after the read-only wrapper is built, so the initial fill raises nothing on a half-built object.

I choose the flag notices by the kind of the entries that moved: an axis entry can only affect HasAxisDependency, and so on. IsMirroredOnVerticalOriginAxis is different, since each dependency answers that question itself, so I raise it for every add or remove. I deliberately don't read it inside the handler to compare old and new values. The dependency probably has to look up sibling points to answer, and those may not all exist while a table is still being filled. Raising a notice is safe there; evaluating the value eagerly may not be.

The consequence is that a notice can arrive for a value that has not moved. If A already has one mirror dependency and a second is added, HasMirroringDependency is true before and after, and a notice is still raised. Bindings simply read true again. I prefer that to keeping remembered copies of the flags, which would be a second state to hold in step with the list and could drift from it.

For IsSource I need the same key test in two places: the property itself, and the search for points affected by a changed dependency. I move the existing expression over the five key properties into one private method on the point, and IsSource calls it. The comparison is unchanged, including the HasValue check and the exclusion of the point's own dependencies, so IsSource returns what it returned before. Two copies of that key array would be an easy thing to extend in one place and forget in the other.

The affected points are collected into a list before any notice goes out. A listener reacting to IsSource could change the table, and walking Items at that moment would then fail. The search runs once per list change across the table, in addition to the work the property does when read. Dependencies probably change through user actions, a few at a time, so that cost seems acceptable, though a bulk operation over a very large table would be the place to measure it.

Removal works the same way with OldItems. If B is referred to by A and also by C, and A's dependency goes away, B gets a notice and its IsSource is still true because of C. If A was the only one, it now reads false. The handler reads the removed entry's keys, so it relies on that entry still answering when the list change is raised. The removal path probably takes the entry out of the list before cleaning it up, but I should check that the UI-thread helper doesn't postpone the removal past that point.

Two other collection actions need a decision. A reset carries neither old nor new items, so there is no telling which kinds or which points are involved; I treat everything as possibly changed and raise all four flags here and IsSource on every other point of this class in the table. A move leaves the contents alone, and every one of these values asks only whether any entry qualifies, so the handler returns without raising anything.

Cleanup has to change with this. It currently detaches only TableItemChanged, while the constructor also attaches ItemsCollectionChanged. A late Added notice from the record could put a new entry into the list of a row that has already been cleaned up, and with the new behaviour that row would even start raising notices. I detach all three handlers before the list is emptied. That also means the clearing itself is silent for the flags, as it is today.

Some things stay outside the scope. A change within an existing dependency, such as one of its keys being replaced, doesn't change the list and still raises nothing here. Nor does adding or removing a whole row, although that can alter IsSource of others as well. Both would need their own sources of events, and I note the first limit in the comment on the mirrored property. Code elsewhere reads these members directly, for instance GradingPointHelper copying HasMirroringDependency and HasAxisDependency, and it keeps getting the same values; only PropertyChanged listeners see more traffic.

A test should add an axis dependency to a point and check that HasAxisDependency is announced, that it reads true inside the handler, and that HasPositionDependency is not announced. Another should use three points and check that only the referenced one announces IsSource, then remove the dependency and check again. A third should clean up a point, let the record raise an Added notice, and confirm that the list stays empty and no notice appears. The constructor with existing dependencies deserves a check too: the flags are right from the start.

@@ -3,14 +3,17 @@
  * transaction-guarded setters over DataItem. It turns the record's TableItemChanged notices into
  * property notices and into its own ItemChanged event. GradingPointDependencies mirrors the
  * record's dependency list: it is filled once in the constructor, then kept in step by Added and
- * Removed notices through Factory's UI-thread helpers. Fabric piece, shape line, source and
- * position lookups search the parent tables by key on each call, without caching. Grouping state
- * is changed through SetToGroup and RemoveFromGroup.
+ * Removed notices through Factory's UI-thread helpers until Cleanup. Each change of that list
+ * raises property notices for the values computed from it, on this point and on the points the
+ * dependency refers to. Fabric piece, shape line, source and position lookups search the parent
+ * tables by key on each call, without caching. Grouping state is changed through SetToGroup and
+ * RemoveFromGroup.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
@@ -35,8 +38,7 @@
         public TableItemGradingPointViewModel(TableGradingPointViewModel parentViewModel, ITableItemRefGradingPoint tableDataItem)
             : base(parentViewModel, tableDataItem)
         {
-            // Both handlers stay attached for the object's life; Cleanup detaches
-            // TableItemChanged.
+            // Both handlers stay attached until Cleanup.
             this.DataItem.TableItemChanged += this.OnTableItemChanged;
             this.DataItem.ItemsCollectionChanged += this.OnItemsCollectionChanged;
 
@@ -45,6 +47,10 @@
             // ReadOnlyObservableCollection wraps the same list and forwards its change notices, so
             // later adds and removes show through GradingPointDependenciesCollection.
             GradingPointDependenciesCollection = new ReadOnlyObservableCollection<IGradingPointDependencyViewModel>(GradingPointDependencies);
+
+            // Attached after the initial fill, so the constructor raises no notices. Cleanup
+            // detaches it.
+            this.GradingPointDependencies.CollectionChanged += this.OnGradingPointDependenciesChanged;
         }
 
         /// <summary>
@@ -83,8 +89,9 @@
         public ReadOnlyObservableCollection<IGradingPointDependencyViewModel> GradingPointDependenciesCollection { get; }
 
         /// <summary>
-        /// These three flags are computed over the current dependency list on every read and get no
-        /// property notice of their own.
+        /// These three flags are computed over the current dependency list on every read.
+        /// OnGradingPointDependenciesChanged raises the notice of a flag when a dependency of its
+        /// kind enters or leaves the list.
         /// </summary>
         public bool HasAxisDependency => GradingPointDependencies.Any(dep => dep.Kind == GradingPointDependendyKind.Axis);
 
@@ -97,7 +104,8 @@
             get
             {
                 // An empty dependency list gives false; one qualifying dependency is enough for
-                // true.
+                // true. The notice is raised when a dependency is added or removed, not when an
+                // existing dependency changes its answer.
                 if (GradingPointDependenciesCollection.Any(itm => itm.IsMirroredOnVerticalOriginAxis))
                 {
                     return true;
@@ -224,8 +232,11 @@
 
         public override void Cleanup()
         {
-            // Only TableItemChanged is detached here.
+            // All handlers are detached before the list is cleared: a late record notice must not
+            // fill it again, and clearing it raises no notices for the computed values.
             this.DataItem.TableItemChanged -= this.OnTableItemChanged;
+            this.DataItem.ItemsCollectionChanged -= this.OnItemsCollectionChanged;
+            this.GradingPointDependencies.CollectionChanged -= this.OnGradingPointDependenciesChanged;
 
             // The cast requires every item to implement ICleanup. The dependency wrappers are
             // cleaned up while still in the list, and only then is the list cleared.
@@ -287,6 +298,70 @@
             }
         }
 
+        /// <summary>
+        /// Raises the notices of all values computed from the dependency list. It listens to the
+        /// list and not to the record, so every getter read because of a notice already sees the
+        /// new list content.
+        /// </summary>
+        private void OnGradingPointDependenciesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The computed values do not depend on the order of the list.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A reset does not tell which dependencies are gone, so everything may have changed.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            var changedDependencies = GetChangedDependencies(e);
+
+            if (isReset || changedDependencies.Any(dep => dep.Kind == GradingPointDependendyKind.Axis))
+                this.OnPropertyChanged(() => this.HasAxisDependency);
+
+            if (isReset || changedDependencies.Any(dep => dep.Kind == GradingPointDependendyKind.Mirror))
+                this.OnPropertyChanged(() => this.HasMirroringDependency);
+
+            if (isReset || changedDependencies.Any(dep => dep.Kind == GradingPointDependendyKind.Position))
+                this.OnPropertyChanged(() => this.HasPositionDependency);
+
+            // Each dependency answers this one itself, whatever its kind. The value is not read
+            // here, because sibling points may still be missing while the table is filled.
+            this.OnPropertyChanged(() => this.IsMirroredOnVerticalOriginAxis);
+
+            this.NotifySourcePoints(point => isReset || changedDependencies.Any(dep => point.IsReferredToBy(dep)));
+        }
+
+        /// <summary>
+        /// The dependencies that left or entered the list; empty for a reset, which names none.
+        /// </summary>
+        private static IGradingPointDependencyViewModel[] GetChangedDependencies(NotifyCollectionChangedEventArgs e)
+        {
+            var none = Enumerable.Empty<IGradingPointDependencyViewModel>();
+            var removed = e.OldItems?.Cast<IGradingPointDependencyViewModel>() ?? none;
+            var added = e.NewItems?.Cast<IGradingPointDependencyViewModel>() ?? none;
+
+            return removed.Concat(added).ToArray();
+        }
+
+        /// <summary>
+        /// Raises the IsSource notice on the other points of the table that are affected by a
+        /// change of this point's dependencies.
+        /// </summary>
+        private void NotifySourcePoints(Func<TableItemGradingPointViewModel, bool> isAffected)
+        {
+            // Collected first, so a handler of the notice may change the table.
+            var affectedPoints = this.ParentViewModel.Items
+                .OfType<TableItemGradingPointViewModel>()
+                .Where(point => point != this && isAffected(point))
+                .ToList();
+
+            foreach (var point in affectedPoints)
+                point.RaiseIsSourceChanged();
+        }
+
+        private void RaiseIsSourceChanged()
+        {
+            this.OnPropertyChanged(() => this.IsSource);
+        }
+
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefGradingPointProperties> eventArgs)
         {
             switch (eventArgs.Argument)
@@ -374,11 +449,21 @@
         /// <summary>
         /// True when some other point in the same table has a dependency whose axis, mirror or
         /// position keys include this point's Key. The point's own dependencies are skipped, and
-        /// each read scans every point and each of its dependencies.
-        /// </summary>
-        public bool IsSource => this.ParentViewModel.Items.Any(other => other != this && other.GradingPointDependenciesCollection.Any(dependency =>
-            new[] { dependency.KindAxisGradingPoint1, dependency.KindAxisGradingPoint2, dependency.KindMirrorGradingPointAxis, dependency.KindMirrorGradingPointMirrored, dependency.KindPositionGradingPoint }
-                .Any(key => key.HasValue && key.Value.Equals(this.Key))));
+        /// each read scans every point and each of its dependencies. The notice is raised by the
+        /// other point when it gains or loses a dependency that refers to this one.
+        /// </summary>
+        public bool IsSource => this.ParentViewModel.Items.Any(other => other != this
+            && other.GradingPointDependenciesCollection.Any(dependency => this.IsReferredToBy(dependency)));
+
+        /// <summary>
+        /// True when one of the axis, mirror or position keys of the dependency is this point's
+        /// Key.
+        /// </summary>
+        private bool IsReferredToBy(IGradingPointDependencyViewModel dependency)
+        {
+            return new[] { dependency.KindAxisGradingPoint1, dependency.KindAxisGradingPoint2, dependency.KindMirrorGradingPointAxis, dependency.KindMirrorGradingPointMirrored, dependency.KindPositionGradingPoint }
+                .Any(key => key.HasValue && key.Value.Equals(this.Key));
+        }
 
         /// <summary>
         /// True once the parent table's Items no longer contains this instance, for example after
